Alien list generation spells out which enemies count as Odran twice: once when one is picked and once when the pool is cleared. If the two drift apart, the limit of one Odran-family alien silently breaks. Define the family once, with spawn results unchanged.

The rule that a generated list holds at most one Odran-family alien depends on two switches agreeing. The first looks at the enemy just picked and, for Odran, OdranPrime or OdranBoothsEater, calls RemoveOdranFromList. The second runs inside the backwards loop over the pool and calls RemoveAt for the same three values. Neither switch does anything else, so each is really a yes-or-no question written as a seven-line block.

The cause for concern is what happens when the family grows. If a new variant went only into the first switch, picking it would clear the other three but leave the new one in the pool, so it could be drawn again. If it went only into the second, picking it would clear nothing and another Odran could follow. Both mistakes compile cleanly and only show up as an odd group of aliens now and then.

I want a single private predicate, IsOdranVariant, that takes an EEnemy and compares it with the three values, and both spots ask it. I considered calling RemoveOdranFromList after every pick and dropping the first check, but that would be wrong: picking a non-Odran alien would then strip the Odran types from the pool. The backwards walk with RemoveAt is sound and stays, along with its comment. The predicate needs no instance state, so it can be static and the removal loop can use it directly.

Behaviour should be identical. With a pool of Odran, OdranPrime and one other type, picking Odran runs the removal under the present switch and leaves only the other type; the predicate returns true for Odran and gives the same pool. Picking the other type matches no case today and gets false from the predicate, so the pool is untouched either way. No random call is involved, so the draw sequence does not move. A test should pin that picking each of the three variants empties the pool of all three, and that picking anything else leaves it intact.

@@ -190,12 +190,8 @@
             var enemy = (EEnemy)(byte)availableEnemyList[enemyListIndex];
             // Picking any Odran variant removes all three variants from the pool, so a list holds
             // at most one Odran-family alien.
-            switch (enemy) {
-                case EEnemy.Odran:
-                case EEnemy.OdranPrime:
-                case EEnemy.OdranBoothsEater:
-                    RemoveOdranFromList(availableEnemyList);
-                    break;
+            if (IsOdranVariant(enemy)) {
+                RemoveOdranFromList(availableEnemyList);
             }
 
             list.Add(new AlienData{
@@ -212,14 +208,14 @@
         // Walks backwards so RemoveAt does not shift entries still to be checked.
         for (int i = aEnemyList.Count - 1; i >= 0; --i) {
             var enemyType = (EEnemy)(byte)aEnemyList[i];
-            switch (enemyType) {
-                case EEnemy.Odran:
-                case EEnemy.OdranPrime:
-                case EEnemy.OdranBoothsEater:
-                    aEnemyList.RemoveAt(i);
-                    break;
-            }
-        }
+            if (IsOdranVariant(enemyType)) {
+                aEnemyList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsOdranVariant(EEnemy aEnemy) {
+        return aEnemy == EEnemy.Odran || aEnemy == EEnemy.OdranPrime || aEnemy == EEnemy.OdranBoothsEater;
     }
 
     private EnemiesSpawnTier GetSpawnTierFromDifficulty(int aDifficulty) {
